Lists that are entirely read-only should always be reachable with the Tab key, and today they can stop being so. Once the cell that serves as the grid's tab stop has been discarded, for example after the list is rebound with nothing selected, no newly loaded cell takes its place and Tab skips the list. The same happens when the only editable column is hidden. We want one visible cell to remain the tab stop in both situations, preferably in the selected row. Lists with visible editable columns, edit lists and note lists should keep their present selection rules.

The tab stop of a read-only grid hangs on one field, lastTabStopCell, and three handlers write to it independently. When a cell loads, a read-only one becomes the tab stop only if lastTabStopCell is null and GetFirstNotReadOnlyColumnIx returns -1. Every other read-only cell that is not the remembered one has IsTabStop set to false. Selection and keyboard focus then move the field on from there.

The weak point is the null test. The field is never set back to null in any of these handlers, so the branch that appoints a first tab stop can succeed only until something has been remembered. A DataGrid discards cells in the ordinary course of its work: when the items source changes, when a view refresh resets the rows, and, with row virtualisation, when rows scroll away. The field then refers to a cell that is no longer part of the grid, and that reference still counts as a valid tab stop.

Take a grid with three read-only columns and three rows, where the first loaded cell is the remembered one. The list is rebound to three other items with no selection. Nine new cells load, the field is not null, none of them equals it, and so all nine get IsTabStop set to false. The selection handler does not help, because it returns when SelectedIndex is below 0. Tab now passes over the list until somebody clicks into it. With the new rule, the first of the nine finds that the remembered cell is outside the grid and takes over, and the other eight are cleared as before.

The second hole is in how the code decides that a grid is fully read-only. The check in the load and focus handlers relies on GetFirstNotReadOnlyColumnIx, which by its name asks about editability and probably not about visibility. Users can change the columns, since the list form calls HandleSelectColumns and HandleRestoreColumns on the list's column helper. If a hidden column is editable while everything on screen is read-only, the grid is treated as editable, no read-only cell is ever appointed, and the only cells that qualify cannot receive focus.

With numbers: display indexes 0 and 1 are visible and read-only, and index 2 is editable but hidden. On a selection change the present code probably gets 2 and asks for the cell in that hidden column. GetTabStopColumnIx finds no visible editable column and falls back to the leftmost visible one, which is 0. If column 0 is hidden as well, the answer is 1. If nothing is hidden, a fully read-only grid gives 0, the fallback that the name GetFirstNotReadOnlyColumnIxOr0 promises.

I leave the two public index methods alone and put the visibility rule into private helpers. Subclasses may use the public ones for other purposes, such as placing focus, and a changed answer there would be a side effect nobody asked for. The new helper still returns a DisplayIndex, because that appears to be the convention for what Utilities.GetDataGridCell is handed now. Whether that utility really interprets the number as a display position after columns have been reordered still has to be checked, but it is a separate question.

For detecting a discarded cell, the obvious candidate is IsLoaded. I decide against it because the whole control can leave the visual tree and come back, for instance on a page switch. While the cells reload one after another, the remembered cell could briefly report that it is not loaded, and the first cell in line would steal its role. Asking ListDataGrid.IsAncestorOf avoids this: a cell that travels out and back together with its grid remains a descendant throughout, while one whose row has been thrown away does not.

Clearing the field at the moment of rebinding is the other simple option. It would cover a new items source, but a later refresh of the view can regenerate the rows again, and scrolling never passes through that code at all. Checking the remembered cell at the point where a replacement is at hand, namely when another cell loads, covers all of these causes with one condition and needs no knowledge of who discarded the row.

Taking the first loaded cell is enough for reachability, but it is not the best place to land when a row is selected. So a loading cell in a selected row may also take the tab stop from a usable cell that is not in a selected row. If the tab stop already sits in a selected row, nothing moves, which keeps several cells of the same row from passing it along between them. DataGridRow.GetRowContainingElement gives me the row, and its IsSelected flag gives me the answer.

That preference must respect the exclusion already present in the selection handler, which ignores edit lists and note lists. I give the condition a name, TabStopFollowsSelection, and use it in both places. A note list therefore still gets a replacement when its tab stop has been discarded, but the selected row does not attract it. Edit lists leave the load handler before any of this is reached, so the grid's own tab behaviour continues to apply there.

With three handlers and a new takeover case, I want a single place that assigns the field. MoveTabStopTo restores the previous cell's flag according to its editability, remembers the new cell and marks it. The selection handler does exactly this today, spelled out in full, and the focus handler does it behind some conditions that only avoid redundant writes. Calling the method for the cell that already holds the tab stop skips the release and sets the flag to true again, so both handlers keep their outcome.

There is a smaller defect in the same lines. The load handler subscribes to GotKeyboardFocus each time a read-only cell loads, and WPF raises Loaded again whenever an element re-enters the tree. A cell that loads three times then runs its focus handler three times per focus change. The repeats are harmless for the result, but they accumulate. Unsubscribing just before subscribing leaves exactly one registration, since removing a handler that is not there does nothing.

The cost is modest. Each read-only cell that loads now scans the columns and may walk up the visual tree, where previously a remembered cell short-circuited the scan. That is a few dozen cheap steps per cell. One limit remains: if the user hides the very column that holds the tab stop and no cell loads as a consequence, the replacement waits for the next cell load, selection change or focus change. CanHoldTabStop checks the column's visibility so that the next loading cell does take over.

A test needs a real grid in a window. It should rebind a fully read-only list with no selection and expect exactly one cell with IsTabStop true among the realised ones. It should repeat that with a selected row and expect the tab stop in that row, then with a hidden editable column and expect a visible cell. It should also take the control out of the tree and put it back, expecting the same cell to hold the tab stop. Finally, a grid with a visible editable column should still mark every editable cell and clear the read-only ones.

@@ -5,8 +5,9 @@
  * context menu, row, cell and selection handlers and initialises the list box.
  * UpdateListboxHandler answers PLBase property changes by rebinding, reselecting and filtering.
  * Return or an in-grid double click raises a page action that goes to the form. The field
- * lastTabStopCell is shared by the cell-loaded, selection and focus handlers to keep one read-only
- * cell as the grid's tab stop.
+ * lastTabStopCell is moved by the cell-loaded, selection and focus handlers through MoveTabStopTo,
+ * so that a grid without visible editable columns keeps one visible cell as its tab stop, even
+ * after the cell that held it has been discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -337,14 +338,83 @@
       return result;
     }
 
+    /// <summary>
+    /// Hidden columns are skipped, because their cells can't take focus; null when no visible
+    /// column is editable.
+    /// </summary>
+    private DataGridColumn GetFirstVisibleEditableColumn()
+    {
+      return this.ListDataGrid.Columns.FirstOrDefault(c => !c.IsReadOnly && c.Visibility == Visibility.Visible);
+    }
+
+    /// <summary>
+    /// DisplayIndex of the first visible editable column, else of the leftmost visible column,
+    /// else 0.
+    /// </summary>
+    private int GetTabStopColumnIx()
+    {
+      DataGridColumn column = GetFirstVisibleEditableColumn() ??
+        this.ListDataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+      return column == null ? 0 : column.DisplayIndex;
+    }
+
     protected void DataGridRow_Loaded(object sender, RoutedEventArgs e)
     {
     }
 
     /// <summary>
-    /// The read-only cell currently acting as the grid's tab stop.
+    /// The cell last made the grid's tab stop; only MoveTabStopTo assigns it.
     /// </summary>
     DataGridCell lastTabStopCell;
+
+    private bool TabStopFollowsSelection
+    {
+      get { return !(this is EditListSucBase) && !(this is NoteListSuc); }
+    }
+
+    /// <summary>
+    /// Makes the cell the tab stop and resets the previous cell's flag to match its editability.
+    /// </summary>
+    private void MoveTabStopTo(DataGridCell dgCell)
+    {
+      if (lastTabStopCell != null && lastTabStopCell != dgCell)
+        lastTabStopCell.IsTabStop = !lastTabStopCell.IsReadOnly;
+
+      lastTabStopCell = dgCell;
+      lastTabStopCell.IsTabStop = true;
+    }
+
+    /// <summary>
+    /// False for cells of hidden columns and for cells whose row the grid has discarded. IsLoaded
+    /// isn't used, because it is also false while the whole control is out of the visual tree.
+    /// </summary>
+    private bool CanHoldTabStop(DataGridCell dgCell)
+    {
+      return dgCell != null && dgCell.Column != null &&
+             dgCell.Column.Visibility == Visibility.Visible && ListDataGrid.IsAncestorOf(dgCell);
+    }
+
+    private static bool IsInSelectedRow(DataGridCell dgCell)
+    {
+      DataGridRow row = DataGridRow.GetRowContainingElement(dgCell);
+      return row != null && row.IsSelected;
+    }
+
+    /// <summary>
+    /// Decides whether a read-only cell that has just loaded replaces the current tab stop: when
+    /// that one is missing or unusable, or when only the new cell is in a selected row.
+    /// </summary>
+    private bool ShouldTakeTabStop(DataGridCell dgCell)
+    {
+      if (GetFirstVisibleEditableColumn() != null || !CanHoldTabStop(dgCell))
+        return false;
+
+      if (!CanHoldTabStop(lastTabStopCell))
+        return true;
+
+      return TabStopFollowsSelection && IsInSelectedRow(dgCell) && !IsInSelectedRow(lastTabStopCell);
+    }
+
     protected void DataGridCell_Loaded(object sender, RoutedEventArgs e)
     {
       // Edit lists keep the grid's own tab behaviour.
@@ -354,18 +424,17 @@
       if (sender is DataGridCell)
       {
         DataGridCell dgCell = sender as DataGridCell;
-        // Editable cells are always tab stops. Among read-only cells, the first loaded one in a
-        // grid with no editable column becomes the tab stop, and other cells are cleared.
+        // Editable cells are always tab stops. A read-only cell takes over the tab stop only if
+        // ShouldTakeTabStop allows it, and other read-only cells are cleared.
         if (!dgCell.IsReadOnly)
         {
           dgCell.IsTabStop = true;
         }
         else
         {
-          if (lastTabStopCell == null && GetFirstNotReadOnlyColumnIx() == -1)
+          if (ShouldTakeTabStop(dgCell))
           {
-            dgCell.IsTabStop = true;
-            lastTabStopCell = dgCell;
+            MoveTabStopTo(dgCell);
           }
           // Only one Cell (in whole grid) should be a tab stop
           else if (lastTabStopCell != dgCell)
@@ -373,63 +442,48 @@
             dgCell.IsTabStop = false;
           }
 
-          // Lets a read-only cell that receives focus take over the tab stop.
+          // Lets a read-only cell that receives focus take over the tab stop. Loaded can fire
+          // repeatedly for one cell, so an earlier subscription is removed first.
+          dgCell.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(HandleDataGridCell_GotKeyboardFocus);
           dgCell.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(HandleDataGridCell_GotKeyboardFocus);
         }
       }
     }
 
     /// <summary>
-    /// Moves the tab stop to the selected row's first editable column, or column 0, and resets the
-    /// previous cell's flag to match its editability.
+    /// Moves the tab stop to the selected row's first visible editable column, or to its leftmost
+    /// visible column when none is editable.
     /// </summary>
     private void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if ((this is EditListSucBase) || (this is NoteListSuc))
+      if (!TabStopFollowsSelection)
         return;
 
-      int firstNotReadOnlyColumnIx = this.GetFirstNotReadOnlyColumnIxOr0();
       int selectedIndex = this.ListDataGrid.SelectedIndex;
 
       if (this.ListDataGrid.CurrentItem == null || selectedIndex < 0)
         return;
 
-      DataGridCell selectedCell = Utilities.GetDataGridCell(this.ListDataGrid, selectedIndex, firstNotReadOnlyColumnIx);
+      DataGridCell selectedCell = Utilities.GetDataGridCell(this.ListDataGrid, selectedIndex, GetTabStopColumnIx());
 
       if (selectedCell != null)
       {
-        if (lastTabStopCell != null)
-        {
-          lastTabStopCell.IsTabStop = !lastTabStopCell.IsReadOnly;
-        }
-
-        lastTabStopCell = selectedCell;
-        lastTabStopCell.IsTabStop = true;
-      }
-
-    }
-
-    /// <summary>
-    /// Acts only in fully read-only grids: the focused cell becomes the single tab stop and the
-    /// previous one is released.
+        MoveTabStopTo(selectedCell);
+      }
+    }
+
+    /// <summary>
+    /// Acts only in grids without a visible editable column: the focused cell becomes the single
+    /// tab stop and the previous one is released.
     /// </summary>
     protected void HandleDataGridCell_GotKeyboardFocus(object sender, RoutedEventArgs e)
     {
       if (sender is DataGridCell)
       {
         DataGridCell dgCell = sender as DataGridCell;
-        if (GetFirstNotReadOnlyColumnIx() == -1)
-        {
-          if (lastTabStopCell != dgCell || !lastTabStopCell.IsTabStop)
-          {
-            if (lastTabStopCell != null && lastTabStopCell != dgCell)
-            {
-              lastTabStopCell.IsTabStop = !lastTabStopCell.IsReadOnly;
-            }
-
-            lastTabStopCell = dgCell;
-            lastTabStopCell.IsTabStop = true;
-          }
+        if (GetFirstVisibleEditableColumn() == null)
+        {
+          MoveTabStopTo(dgCell);
         }
       }
     }
